Most of the economy and social events this analytics object listens for leave no trace: upgrades, item and skin purchases, skipped tasks, revives and invitations arrive at empty handlers. Money spent is logged one purchase at a time and ignores the quantity, and play time is never filled in on pause.

We want running totals since launch for all of these events, written to the log whenever the app goes to the background or shuts down. Play time should count foreground seconds only. Spending in currencies without a first tier value must not be mixed with converted amounts. Existing log messages should stay as they are.

The object registers a handler for every economy and social event, but most of those handlers have empty bodies. UserUpgradedItem receives a stat name and a level and drops both. UserBoughtItem goes as far as casting the item to WeaponItem and then does nothing inside the branch. The skin, task, revive and invitation handlers are the same. The wiring is in place and the arguments arrive, so what is missing is somewhere to put them and a moment to report them.

UserSpentMoney is the exception, because it logs a price. Even there, quantity is accepted and never used. A purchase whose normalized price is 2 with a quantity of 3 produces a message with 2 in it, and nothing remembers that 6 was spent. The message is about a single price, and I want to leave its text and value alone, since somebody may be reading the log for it. The multiplication belongs in a total beside it.

Play time has a similar gap. The class has a public playTime field, and the resume branch stamps lastResumeTime, yet the pause branch only writes a message. The two halves needed for measuring foreground time are almost there: a stamp at the start of a period and a callback at its end. Adding the difference on pause gives playTime a meaning without a per-frame Update, which would cost work every frame for a number that is only reported at the end of a period.

Suppose the app launches, is paused at 40 seconds, resumes when the clock reads 100 and is paused again at 160. Today the resume stamp becomes 100 and playTime gains nothing in either pause. With the new behaviour the first pause adds 40, because lastResumeTime is still at its default of zero, and the second adds 60, so playTime reads 100. The 60 seconds in the background are left out. If the platform delivers a resume callback during startup, the first period simply begins at that stamp instead of at zero.

Two closing calls in a row must not count the same period twice. That is a realistic sequence: the player sends the app to the background, and the system then shuts it down, so a pause is followed by destruction. I use an isCounting flag that Start and resume set and that closing a period clears. If the flag is already clear, closing does nothing, which suppresses both the extra seconds and a duplicate report.

For shutdown I considered OnApplicationQuit, since it is the obvious Unity callback. The class derives from MonoSingleton, and a base class of that sort may well have its own quit handling, which a method of the same name here could hide. OnDestroy is already an override that calls its base, so it is the safe place to hang this on. The object survives scene loads, so its destruction normally means the app is ending. A duplicate instance that is removed before its Start runs has, in the usual case, a clear flag and reports nothing.

The totals start at launch and are not reset after a report. Resetting on every pause would scatter one play session over many fragments whenever the player glances at another app, and playTime would then disagree with the counters unless it were reset too. With cumulative values the last report in a log is the complete one, and earlier ones are consistent snapshots of the same numbers.

The most delicate part is money. NormalizePrice divides by the firstTierValues entry for the currency, but keeps the raw price when the currency code is absent. That is harmless for a single log message and wrong for a sum. If a listed currency contributes 6 and a purchase in an unlisted one has a raw price of 200, a naive total says 206, which is neither tier units nor any currency. So AddSpending checks the same table: listed currencies go to tierUnitsSpent, and the others are accumulated under their own code. In this example the report shows 6 in tier units and 200 beside the unlisted code.

I could instead have made NormalizePrice report whether it converted, but that means changing its shape for one caller. A second ContainsKey on the same dictionary is cheap and keeps the rule in one readable place. A null currency code would be a problem for both lookups, but NormalizePrice runs first and does its own lookup, so the new code introduces no failure that was not already there.

Both branches of UserSpentMoney call NormalizePrice identically, and that call now has to feed the totals as well. Repeating the bookkeeping in each branch would invite the two to drift apart, so I compute the price once before the branch and record it there. Each branch still writes its own message with the same price. The existing comment says both branches normalize the price, which stops being true, so it has to be reworded with the code.

Upgrades are most useful by stat and purchases by source, because a bare count does not say what players choose. I keep a dictionary for each, filled through one small helper. The stat name and the source come from whoever dispatches the event, and a null key makes a Dictionary throw. Today the empty handlers tolerate a null string, so the helper files null or empty names under "unknown" to keep it that way. Two upgrades of a stat called "damage" and one of "ammo" give "damage=2, ammo=1" where today they give nothing.

Costs for skipped tasks and revives are summed separately, next to their counts. They are probably both paid in the game's own currency, but nothing in the handlers guarantees it, and merging them would lose the distinction anyway. For the invitation events I add up friendsCount. That is right if each event carries the number of friends for that event, which the names suggest and is probably so, but the dispatching side still has to be checked. If it passes a lifetime figure, the sum would overstate it.

The report goes through DDebug.Log with the default tag, the same route as the pause and purchase messages here, as one multi-line message. Empty breakdowns print "none", so a quiet session is distinguishable from a malformed report. The report appears just before the existing pause message, whose text stays unchanged. The summary comment at the top and the one on playTime need to describe the new behaviour.

A test should pin down the timing first: pause, resume, pause adds exactly the two foreground periods, and a pause followed by destruction yields one report rather than two. For money, it should dispatch a listed currency with a quantity above one and an unlisted currency, and expect the first multiplied into tier units and the second kept under its code. A purchase of a WeaponItem should raise both the source count and the weapon count, while any other GearItem raises only the former. A null source should land under "unknown" without an exception.

@@ -5,7 +5,8 @@
  * parameters mirror the generic type arguments used to register it. For purchases, UserSpentMoney
  * calls NormalizePrice, which divides the product's price by the firstTierValues entry for its
  * currency code, or keeps the raw price when the code is absent. OnApplicationPause records when
- * the app resumes.
+ * the app resumes. The handlers also keep running totals since launch; whenever the app pauses or
+ * this object is destroyed, playTime is brought up to date and the totals are logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class EasyAnalyticsInit : MonoSingleton<EasyAnalyticsInit>
 {
+    /// <summary>
+    /// Seconds spent in the foreground since launch, brought up to date when the app pauses or this
+    /// object is destroyed. Time spent paused is not included.
+    /// </summary>
     public float playTime;
     /// <summary>
     /// Written only when the app resumes from pause, with Time.realtimeSinceStartup at that moment.
@@ -55,6 +60,27 @@
     };
 
 
+    // Running totals since launch. They are never reset, so the latest report is the complete one.
+    int productsBought;
+    float tierUnitsSpent;
+    int weaponsBought;
+    int skinsBought;
+    int tasksSkipped;
+    int taskSkipCost;
+    int revives;
+    int reviveCostTotal;
+    int friendsInvited;
+    int invitationsAccepted;
+    int weaponsUnlockedByInvites;
+    Dictionary<string, int> upgradesByStat = new Dictionary<string, int>();
+    Dictionary<string, int> itemsBySource = new Dictionary<string, int>();
+
+    // Raw amounts keyed by currency code, for currencies that have no entry in firstTierValues.
+    Dictionary<string, float> unconvertedSpending = new Dictionary<string, float>();
+
+    // True while a foreground period is open and has not been added to playTime yet.
+    bool isCounting;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -73,30 +99,39 @@
         Evt.Register<int>("InvitedFriends", UserInvitedFriends);
         Evt.Register<int>("InvitationAccepted", FriendAcceptedInvitation);
         Evt.Register("WeaponUnlockedByInvites", UserReceivedWeaponByInvites);
+
+        // Until the first resume lastResumeTime is zero, so the first period starts at launch.
+        isCounting = true;
     }
     
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus == true)
         {
+            CloseForegroundPeriod();
             DDebug.Log("[GA] Pause ON", LogTags.defaultTag);            
         }
         else
         {
             DDebug.Log("[GA] Pause OFF", LogTags.defaultTag);
             lastResumeTime = Time.realtimeSinceStartup;
+            isCounting = true;
         }
     }
 
     void UserUpgradedItem(GearItem item, string statName, GearItemUpgrade upgrade, int upgradeLevel)
     {
+        CountOne(upgradesByStat, statName);
     }
 
     void UserBoughtItem(GearItem item, string transationSource)
     {
+        CountOne(itemsBySource, transationSource);
+
         WeaponItem weaponItem = item as WeaponItem;
         if (weaponItem != null)
         {
+            weaponsBought++;
         }
     }
 
@@ -125,10 +160,12 @@
 
     void UserSpentMoney(PMProductInfo info, int quantity)
     {
-        // Both branches normalize the price and log it; the branch only changes the log text.
+        float price = NormalizePrice(info);
+        AddSpending(info.TradableGoods.Price.CurrencyCode, price, quantity);
+
+        // Both branches log the price of a single product; the branch only changes the log text.
         if(GameCenterUnity.AreFriendsReady() == true)
         {
-            float price = NormalizePrice(info);
             DDebug.Log("JB UserSpentMoney info.price: " + price, LogTags.defaultTag);            
         }
         else
@@ -139,38 +176,122 @@
                 itemName.Replace("mobi.galnovia.gun.", "");
             }
 
-            float price = NormalizePrice(info);
-
             DDebug.Log("UserSpentMoney info.price: " + price, LogTags.defaultTag);
         }
     }
 
     void UserBoughtSkin(WeaponSkin item)
     {
+        skinsBought++;
     }
 
     void UserSkipTask(Task task, int cost)
     {
+        tasksSkipped++;
+        taskSkipCost += cost;
     }
 
     void RevivedPlayer(int reviveCost)
     {
+        revives++;
+        reviveCostTotal += reviveCost;
     }
 
     void UserInvitedFriends(int friendsCount)
     {
+        friendsInvited += friendsCount;
     }
 
     void FriendAcceptedInvitation(int friendsCount)
     {
+        invitationsAccepted += friendsCount;
     }
 
     void UserReceivedWeaponByInvites()
     {
+        weaponsUnlockedByInvites++;
+    }
+
+    /// <summary>
+    /// Adds the current foreground period to playTime and logs the totals. Does nothing when the
+    /// period is already closed, for example when the app is shut down while paused.
+    /// </summary>
+    void CloseForegroundPeriod()
+    {
+        if (isCounting == false)
+        {
+            return;
+        }
+
+        isCounting = false;
+        playTime += Time.realtimeSinceStartup - lastResumeTime;
+        DDebug.Log(BuildSessionReport(), LogTags.defaultTag);
+    }
+
+    void CountOne(Dictionary<string, int> totals, string key)
+    {
+        // Dictionary keys cannot be null, and an empty name would be unreadable in the report.
+        if (string.IsNullOrEmpty(key))
+        {
+            key = "unknown";
+        }
+
+        int count;
+        totals.TryGetValue(key, out count);
+        totals[key] = count + 1;
+    }
+
+    void AddSpending(string currencyCode, float price, int quantity)
+    {
+        float amount = price * quantity;
+        productsBought += quantity;
+
+        if (firstTierValues.ContainsKey(currencyCode))
+        {
+            tierUnitsSpent += amount;
+        }
+        else
+        {
+            // NormalizePrice keeps the raw price here, so it cannot be summed with tier units.
+            float spent;
+            unconvertedSpending.TryGetValue(currencyCode, out spent);
+            unconvertedSpending[currencyCode] = spent + amount;
+        }
+    }
+
+    string BuildSessionReport()
+    {
+        return "[GA] Session totals"
+            + "\nPlay time: " + playTime
+            + "\nProducts bought: " + productsBought + ", first tier units spent: " + tierUnitsSpent
+            + "\nSpent in other currencies: " + DescribeTotals(unconvertedSpending)
+            + "\nUpgrades by stat: " + DescribeTotals(upgradesByStat)
+            + "\nItems by source: " + DescribeTotals(itemsBySource)
+            + "\nWeapons bought: " + weaponsBought + ", skins bought: " + skinsBought
+            + "\nTasks skipped: " + tasksSkipped + ", cost: " + taskSkipCost
+            + "\nRevives: " + revives + ", cost: " + reviveCostTotal
+            + "\nFriends invited: " + friendsInvited + ", accepted: " + invitationsAccepted
+            + "\nWeapons unlocked by invites: " + weaponsUnlockedByInvites;
+    }
+
+    string DescribeTotals<T>(Dictionary<string, T> totals)
+    {
+        if (totals.Count == 0)
+        {
+            return "none";
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, T> entry in totals)
+        {
+            parts.Add(entry.Key + "=" + entry.Value);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     public override void OnDestroy()
     {
+        CloseForegroundPeriod();
         base.OnDestroy();
     }
 }
